A band can say how tall it is at a given zoom, but not where it sits in the designer's stack, and its only offset counts unscaled body heights without captions. That offset does not match what is on screen as soon as a caption is visible or the zoom is not 1. Bands should be able to report their own and their section's position in the zoomed stack, and their section's height there. They should also identify which band, and whether its caption or body, lies at a vertical position, and convert between that position and section coordinates. Existing offsets and heights must stay as they are.

The band has two measures of vertical extent today, and they live in different coordinate systems. GetTotalHeight returns BodyHeight * zoomFactor + CaptionHeight, so it is a screen-like measure in which the body is zoomed and the caption is not. GetOffsetInSection starts at the section's first band and adds up BodyHeight for each band until it reaches this one, so it is a model measure with no zoom and no captions. Nothing in these members takes a value from one system to the other.

That matters because the two cannot be related by a single multiplication. Take three bands of one section with bodies 50, 30 and 100, each with a visible caption of 18, at zoom 1.5. The third band's offset in the section is 50 + 30 = 80. Multiplying by the zoom gives 120. On screen the bands above take 50 * 1.5 + 18 = 93 and 30 * 1.5 + 18 = 63, so the third band really begins at 156, and its body begins at 174 once its own caption is counted.

So a caller that wants to know what is under the mouse, or where to draw a marker for a section coordinate, has to redo the caption and zoom arithmetic itself. Some code elsewhere in the designer probably does this already in its own way, which still has to be checked. The knowledge of how caption and body stack up belongs to the band, since the band already defines GetTotalHeight, and that is where I want the rest of it.

I settle on one definition first. A view position is a vertical distance from the top of the whole stack, with bodies zoomed and captions not, and with no gap between bands. Scrolling and any outer margin are the caller's to subtract. If the designer does leave space between bands, that assumption would need revisiting, so it is worth confirming against the code that places them before anyone switches over to the new members.

The basic piece is GetViewTop, the sum of GetTotalHeight over all bands before this one. GetBodyViewTop adds CaptionHeight to it, because the caption is on top of the body. CaptionHeight already yields 0 when the caption is not Visible, so a band with a hidden caption has its body start exactly at its top, with no separate case to write.

GetViewTop is the same walk as GetOffsetInSection with a different start and a different height per band. I could write a second loop, but then two loops would have to agree on how they find this band. Instead I move the loop into a private SumHeightsBefore that takes the first index and a function giving the height. GetOffsetInSection passes the section's first index and BodyHeight, and GetViewTop passes 0 and the zoomed total. The order of additions is the same as before, so the existing offset keeps its value.

The failure behaviour of that loop also stays. It indexes the list until it meets this band, so a band that is not in the list runs off the end and the indexer throws, and a start index of -1 throws at once. I do not want to soften this into returning a sum, because a plausible number for a band that is not on the stack would be harder to notice than an exception. GetViewTop inherits the same requirement.

For sections, GetSectionViewTop asks the section's first band for its view top, and GetSectionViewHeight sums the total heights of the bands GetBandsInSection returns. With the example that gives 93 + 63 + 168 = 324. This relies on the bands of one section standing next to each other in the list, which GetOffsetInSection effectively relies on too, since it adds every band between the first one and this one without looking at its owner.

For hit testing I prefer one static FindAt over a per-band test that the caller loops over. Calling GetViewTop for every candidate would restart the sum each time, and subtracting a rounded top from the position before comparing could leave a hairline position belonging to neither neighbour. FindAt carries a running top, compares the position with the bottom of each band, and uses that bottom as the next top, so adjacent bands share exactly one edge value. The result says whether the caption or the body was hit, through a small enumeration nested in Band so that it cannot collide with another type in the namespace.

The edges need to be definite. A band owns its top and not its bottom, so position 93 in the example belongs to the second band's caption and not to the first band's body. Negative positions and positions at or beyond the end of the stack give no band, and the part is then None. A band whose height is 0, collapsed and with a hidden caption, can never be hit because its bottom equals its top.

Collapsed bands are the case most likely to go wrong in hand-written arithmetic. The designers of sections and subsections toggle Collapsed on bands, so it changes freely in use. If the second band in the example is collapsed, it adds 0 to the body offset but still 18 to the view. The third band's section offset becomes 50, its view top 93 + 18 = 111 and its body top 129. Position 100 then lands on the second band's caption, and no position reports its body, because its caption bottom and its own bottom are computed to the same value.

The two conversions are built from the same pieces. ViewToSection subtracts the body's view top, divides by the zoom and adds the offset in the section, while SectionToView does the reverse. In the example, 249 becomes (249 - 174) / 1.5 = 50 inside the body and 130 in the section, and 130 goes back to 174 + 75 = 249. Both hold the position within the band's body, so a point over the caption reads as the top of the body, which is what a drag that strays onto a caption needs. The round trip is therefore exact, apart from float rounding, only for positions inside the body. The zoom is taken to be positive, as it has to be for a drawn stack.

I leave GetTotalHeight, GetOffsetInSection and the painting alone as far as their results go. Making GetOffsetInSection itself zoomed would be shorter, but anyone relying on it today gets unscaled body heights, and its comment promises exactly that. The new members carry View in their names where they return view positions or heights, and the comment at the top of the file gains a sentence separating the two systems.

Tests should pin the three-band example at zoom 1.5: offsets 0, 50 and 80, view tops 0, 93 and 156, section height 324, and the hits at 92, 93, 174 and 324, the last giving no band. They should repeat it with the middle band collapsed and with a hidden caption, and place a second section below to show that its view top counts the first section while its section offset starts again at 0. A round trip through both conversions, plus one position over a caption, covers the clamping.

@@ -3,6 +3,8 @@
  * zero while collapsed and is scaled by zoom, with a caption strip added on top. Bands whose
  * subsections share a SubSection.Owner form one section. The helpers find the section's first band
  * in designer.Bands and sum the body heights of the bands before this one to get its offset.
+ * View positions are different: they are zoomed, include the captions and count from the top of
+ * the whole stack.
  * DrawBackground paints the band white and then lets the owner's designer and the subsection's
  * designer draw over it.
  */
@@ -27,6 +29,16 @@
 {
     internal class Band
     {
+        /// <summary>
+        /// The part of a band that lies at a view position.
+        /// </summary>
+        public enum BandPart
+        {
+            None,
+            Caption,
+            Body
+        }
+
         public BBId Id
         {
             get;
@@ -54,11 +66,22 @@
         {
             return BodyHeight * zoomFactor + CaptionHeight;
         }
+        /// <summary>
+        /// View position of the band's top edge, where its caption starts.
+        /// </summary>
+        public float GetViewTop(C1FlexReportDesigner designer, float zoomFactor)
+        {
+            return SumHeightsBefore(designer, 0, band_ => band_.GetTotalHeight(zoomFactor));
+        }
 
         public float CaptionHeight
         {
             // A caption that is not Visible takes no height.
             get { return Caption.Visibility != ReportVisibility.Visible ? 0 : Caption.Height; }
+        }
+        public float GetBodyViewTop(C1FlexReportDesigner designer, float zoomFactor)
+        {
+            return GetViewTop(designer, zoomFactor) + CaptionHeight;
         }
         public TopCaption Caption
         {
@@ -72,6 +95,31 @@
             _caption = new TopCaption() { Height = 18 };
         }
 
+        /// <summary>
+        /// Finds the band at a view position, or null above or below the stack. A band owns its
+        /// top edge but not its bottom edge.
+        /// </summary>
+        public static Band FindAt(C1FlexReportDesigner designer, float viewY, float zoomFactor, out BandPart part)
+        {
+            part = BandPart.None;
+            if (viewY < 0)
+                return null;
+
+            float top = 0;
+            foreach (Band band in designer.Bands)
+            {
+                float bottom = top + band.GetTotalHeight(zoomFactor);
+                if (viewY < bottom)
+                {
+                    part = viewY < top + band.CaptionHeight ? BandPart.Caption : BandPart.Body;
+                    return band;
+                }
+                top = bottom;
+            }
+
+            return null;
+        }
+
         List<Brick> _bricks = new List<Brick>();
         public List<Brick> Bricks
         {
@@ -82,9 +130,17 @@
         {
             return designer.Bands.Where (band_ => band_.SubSection.Owner == this.SubSection.Owner);
         }
+        public float GetSectionViewHeight(C1FlexReportDesigner designer, float zoomFactor)
+        {
+            return GetBandsInSection(designer).Sum(band_ => band_.GetTotalHeight(zoomFactor));
+        }
         public Band GetSectionBand (C1FlexReportDesigner designer)
         {
             return designer.Bands[GetSectionBandIdx(designer)];
+        }
+        public float GetSectionViewTop(C1FlexReportDesigner designer, float zoomFactor)
+        {
+            return GetSectionBand(designer).GetViewTop(designer, zoomFactor);
         }
         public int GetSectionBandIdx(C1FlexReportDesigner designer)
         {
@@ -104,19 +160,47 @@
 
         public float GetOffsetInSection(C1FlexReportDesigner designer)
         {
-            int sectionBandIdx = GetSectionBandIdx(designer);
-            List<Band> bands = designer.Bands;
-
-            float ret = 0;
-            // Requires this band to sit in designer.Bands at or after its section's first band.
             // Body heights of earlier bands add up unscaled: bodies 50 and 30 before it give 80,
             // and collapsed bands add 0.
-            for (int idx = sectionBandIdx; bands [idx] != this; ++idx)
+            return SumHeightsBefore(designer, GetSectionBandIdx(designer), band_ => band_.BodyHeight);
+        }
+
+        float SumHeightsBefore(C1FlexReportDesigner designer, int firstIdx, Func<Band, float> getHeight)
+        {
+            List<Band> bands = designer.Bands;
+
+            float ret = 0;
+            // Requires this band to sit in designer.Bands at or after firstIdx.
+            for (int idx = firstIdx; bands [idx] != this; ++idx)
             {
-                ret += bands[idx].BodyHeight;
+                ret += getHeight(bands[idx]);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Converts a view position to an unscaled offset in the section, held within this band's
+        /// body: a position over the caption gives the top of the body.
+        /// </summary>
+        public float ViewToSection(C1FlexReportDesigner designer, float viewY, float zoomFactor)
+        {
+            float bodyY = (viewY - GetBodyViewTop(designer, zoomFactor)) / zoomFactor;
+            return GetOffsetInSection(designer) + ClampToBody(bodyY);
+        }
+        /// <summary>
+        /// The reverse of ViewToSection, also held within this band's body.
+        /// </summary>
+        public float SectionToView(C1FlexReportDesigner designer, float sectionY, float zoomFactor)
+        {
+            float bodyY = ClampToBody(sectionY - GetOffsetInSection(designer));
+            return GetBodyViewTop(designer, zoomFactor) + bodyY * zoomFactor;
+        }
+        float ClampToBody(float bodyY)
+        {
+            if (bodyY < 0)
+                return 0;
+            return bodyY > BodyHeight ? BodyHeight : bodyY;
         }
 
         public void DrawBackground (DeviceContext dc, IRenderResourcesProvider irrp)
